The tool can fail without saying so. If reading the document information fails, the page count stays at whatever the freshly created structure holds. That is probably zero, so no page is stamped, the untouched document is saved anyway, and the run exits 1 as if it had succeeded. A failed save exits 0 but prints nothing, and the result of closing the handle is ignored entirely. The header already promises that any negative API result gives exit code 0. Every API failure should make the run fail and leave a message on standard error.

Main opens the document, then fetches its information. It stamps each page through add_annotation, saves if nothing has failed yet, closes the handle, and maps ret to the exit code. Only three API results are handled properly. XDW_OpenDocumentHandle and each add_annotation call are checked and passed to print_error. XDW_SaveDocument is checked but never reported. XDW_GetDocumentInformation and XDW_CloseDocumentHandle are called and their results thrown away.

The unchecked information call is the worst of these. ret still holds the non-negative open result at that point. If the call fails, dinfo is left as constructed, and Pages is probably zero. The loop `for (int i = 1; i <= page_cnt; i++)` then never runs, and ret stays non-negative. The save runs on a document nobody touched, and Main returns 1. A caller that trusts the exit code believes every page carries a timestamp when none does.

Take an example. The open succeeds with a return of 0, and the information call then returns some negative code. Today the loop body is skipped, XDW_SaveDocument is called, and the program exits 1 with nothing on standard error. After the fix, print_error writes its line for that code: "Error." if the code is not listed, or one of the specific messages if it is. No page is touched, the save is skipped, the handle is still closed, and the exit code is 0.

I want that failure to travel the same path as a failing page rather than returning early. An early return would need its own close call, and its result would be ignored again or checked a second time. Instead I store the result in ret and report it at once. When ret is negative I set page_cnt to 0 rather than reading dinfo.Pages, which I no longer trust after a failed call. The loop is then skipped. The existing `if (ret >= 0)` guard already skips the save, and control reaches the single close at the bottom. This reuses the rule the file already follows after a failed page: skip the save, but always close.

The save failure is simpler. Inside the `if (ret >= 0)` block, I call print_error when the new ret is negative. Take a second example: the save returns XDW_E_ACCESSDENIED. Today the program exits 0 with no output. After the fix it still exits 0, but first prints "File not opened." That wording comes from the existing mapping, where that code shares a message with two other open failures. It reads oddly for a save. Still, rewording those messages is a separate question, and other users of that output may rely on the current text, so I leave print_error as it is.

The close result needs some care, because by then ret may already hold an earlier failure. I keep the close result in a local of its own, close_ret. If it is negative I always report it, because a failed close is news in its own right. I copy it into ret only when ret is still non-negative. That way the first failure in the run decides the outcome, and the close never hides the real cause. Since the exit code only tells 0 from 1, the choice has no effect on the number returned. It only keeps the rule simple and keeps ret meaningful if more code ever follows.

There is a reasonable objection: a close that fails after a successful save arguably leaves a good file on disk, so why fail the run? The header says the exit code is 0 on "any negative API result", and the close is an API call. A caller also cannot tell whether the toolkit finished releasing or writing what it holds. So I treat it as a failure and report it, which matches the stated contract.

I considered an alternative: give print_error a second argument naming the stage that failed, so a save failure would not print "File not opened.". That would change the messages existing failures print today, such as a failing page, and it goes beyond the bug. The present aim is only that no failure passes silently.

On edge cases: if both a page and the close fail, two lines are printed, the page error first and then the close error. The exit code is 0, and ret keeps the page's code. If the information call and the close both fail, the order is the same. If the open fails, nothing changes: the early return stays, with its comment that there is no handle to close. A document whose information reads correctly behaves exactly as before. Pages comes from dinfo, every page is stamped with the same str, the save runs, the close succeeds, and the exit code is 1 with no output.

One subtle point: after a failed information call, the loop never assigns ret, so the failure code survives to the save guard. This only works because page_cnt is forced to 0. If the loop did run, the first page's result would overwrite ret, and a success there would re-enable the save. The ternary is therefore load-bearing, and I will say so in the comment beside it.

The header comment needs updating too. It already claims exit code 0 on any negative API result, which only becomes true with this fix. I extend it to say that a failure to read the document information skips the pages and the save, and that every negative result, including those of the save and the close, is reported on standard error. Everything else in the header stays accurate as written.

Tests for this program would need the toolkit stubbed so that each call can be told to fail. They should pin down several cases. An information failure must give exit code 0, one message, no save call, and exactly one close call. A save failure must give exit code 0 and exactly one message. A close failure after a successful save must give exit code 0 and one message. A page failure followed by a close failure must print two messages in that order and exit 0. The all-success run must print nothing and exit 1.

@@ -2,7 +2,9 @@
  * Opens the one DocuWorks document named on the command line for update, with no authentication
  * dialog, and stamps every page with a text annotation carrying the current local date and time.
  * It then saves and closes the document. The page loop stops at the first failing page, and the
- * save is then skipped, but an opened handle is always closed. The exit code is 1 on full success,
+ * save is then skipped, but an opened handle is always closed. A failure to read the document
+ * information skips the pages and the save as well. Every negative API result, including those
+ * of the save and the close, is reported on standard error. The exit code is 1 on full success,
  * and 0 on wrong usage or any negative API result.
  */
 using System;
@@ -45,8 +47,13 @@
 
 			// Get document information
 			Xdwapi.XDW_DOCUMENT_INFO dinfo = new Xdwapi.XDW_DOCUMENT_INFO();
-			Xdwapi.XDW_GetDocumentInformation(handle, ref dinfo);
-			int page_cnt = dinfo.Pages;
+			ret = Xdwapi.XDW_GetDocumentInformation(handle, ref dinfo);
+			if (ret < 0) {
+				print_error(ret);
+			}
+			// dinfo cannot be trusted after a failure. No page is visited then, so ret keeps the
+			// failure, the save below is skipped and the handle is still closed.
+			int page_cnt = (ret < 0) ? 0 : dinfo.Pages;
 
 			// Confirmation date and time.
 			DateTime time = DateTime.Now;
@@ -66,10 +73,20 @@
 			// save the document
 			if (ret >= 0) {
 				ret = Xdwapi.XDW_SaveDocument(handle);
+				if (ret < 0) {
+					print_error(ret);
+				}
 			}
 
 			// close the document
-			Xdwapi.XDW_CloseDocumentHandle(handle);
+			// A failed close is always reported, but an earlier failure stays the one kept in ret.
+			int close_ret = Xdwapi.XDW_CloseDocumentHandle(handle);
+			if (close_ret < 0) {
+				print_error(close_ret);
+				if (ret >= 0) {
+					ret = close_ret;
+				}
+			}
 
 			if (ret < 0) {
 				return 0;
